When several items can be selected, the list only shows the current search result. Items picked under an earlier search stay in the selection but are out of sight. The user cannot check them or remove a single one, only clear everything.

In multi selection, show a line above the rows with the number of selected items whenever there are any. Tapping it should switch between the search result and the selected items, where a tap removes an item. A new search, or an emptied selection, should return to the search result. Single selection should stay as it is.

The need comes from how the list and the selection drift apart. `Open` runs the repository search, empties `LoadedItems` and fills it with a fresh `WrappedSelection<T>` per found item. It does not touch `SelectedItems`. So the selection outlives a search, which is right for someone collecting items from several searches, but the rows that represent it on screen do not.

Removing one item goes through `OnItemTapped`, which takes the tapped row and calls `RemoveSelectedItem` if that row is marked selected. This only works for a row that is in the list right now. For a wrapper from an earlier search there is no such row, and even if the same item is found again, it arrives in a new wrapper that is probably unmarked. A tap then adds a second entry instead of removing the first. What remains is `ClearSelectedObjects`, which drops everything.

Take a user who searches for "pump" and picks two items with quantities 5 and 3, then searches for "valve" and picks one with quantity 2. `SelectedItems.Count` is 3, but only the valve has a row. If the pump with quantity 3 was a mistake, today the way out is to clear all three and start over. With the new behaviour the line above the rows reads 3 plus the translated word for selected. A tap on it shows all three wrappers, a tap on the wrong pump removes it, and the line then says 2.

The obvious alternative is to recognise already selected items while wrapping a new search result and hand back the old wrapper. That needs a dependable notion of when two loaded objects are the same record. Nothing I rely on here gives me one: reference equality would depend on how the repository materialises its results, which would have to be checked first. It would also leave the main gap open, because an item outside the current result still has no row. Showing the wrappers held in `SelectedItems` avoids the identity question completely, since the row and the selection entry are the same object.

I also consider exposing a public switch and leaving it to the pages to offer it. The selection page already builds a sub menu with a clear entry, so it could host one. But then the feature does nothing until every page is changed, and each has to learn when the list leaves the selection on its own. `ListView` already has a `Header`, so the control can carry its own entry point. No caller has to do anything, and no public member is added or altered.

The header only makes sense where several items may be chosen, so it depends on `m_IsMultiSelection`. In single selection `UpdateSelectionHeader` returns before it touches `Header`. The tap recogniser is therefore never on screen, and `m_IsSelectionShown` never becomes true. In multi selection the header is there only while `SelectedItems.Count` is above zero. The cost is that the rows move down by the height of one line when the first item is selected and back up when the last one goes. I accept that in preference to a permanent line that says zero.

For the text I reuse the translation entry `TranslationType.Selected`, which the selection page already uses together with the count for its title. A small triangle in front, pointing right for the search result and down for the selection, shows which of the two is on screen. That avoids inventing translation keys that would have to exist elsewhere.

While the selection is shown the list is bound to `SelectionRows`, an `ObservableCollection` filled from `SelectedItems`. I do not bind to `SelectedItems` directly, because I would then depend on that list raising change notifications, which I would first have to check. With a separate collection, `RemoveSelectedItem` and `AddSelectedItem` keep both in step and the tapped row disappears at once. The add case matters only if a quantity dialog delivers its result while the selection is on screen. That is unlikely, but cheap to get right.

Paging needs care. `OnItemAppearing` passes every appearing item to `LoadedItems` together with the query, and a selected item may well also be one of the loaded items. Scrolling through the selection could then pull in further search results behind the user's back. So the handler returns early while the selection is shown. Otherwise it remembers the appearing item, and `ShowSearchResult` uses it to scroll back near the place the user left, because swapping `ItemsSource` probably puts the list back at the top.

Three events end the selection view without a tap on the header. A new search does, because someone who has just searched expects to see the result. `Open` therefore resets the flag, the rows and the remembered item before it fills the list. Clearing the selection does, and so does removing the last row, because an empty list there would look like a search without hits. Both of those run through `RefreshSelectionState`, which goes back to the search result when the count reaches zero and otherwise only refreshes the header.

In the tap handler I widen the removal condition so that any tap counts as a removal while the selection is shown. Normally every row there is marked selected anyway. The extra condition makes sure the quantity dialog can never open from that view, even if a row's mark and its entry disagree.

Callers should notice little beyond the header. `ItemAddedToSelection` still fires once for each add, each removal and each clear, after the list has been brought up to date, so a title computed from `SelectedItems.Count` is still correct. The entries, their quantities and their order in `SelectedItems` are not affected by switching views.

One thing stays as it is: finding an already selected item again and tapping it in the search result still creates a second entry. That is the identity question from above, and I do not want to guess at it here. The selection view at least makes it correctable, since both entries get their own row and either can be removed.

A test should fix the following with a repository that returns different items per search. After picking two items, opening a second search and picking a third, switching must present three rows in the order they were picked. Tapping one must leave two in both the rows and `SelectedItems`. Removing the rest, clearing, or calling `Open` must bring back the loaded result as `ItemsSource`. With single selection, `Header` must remain null after an item is picked. The scroll position and the tap on the header are better checked by hand on each platform, as they depend on the native renderers.

@@ -6,6 +6,7 @@
 using DorveRio.Ui.Dialog;
 using DorveRio.Ui.Utilities.HelpClass;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 using Calnotor.TableObjects;
@@ -13,7 +14,9 @@
 namespace DorveRio.Ui.Utilities
 {
     /// <summary>
-    /// Select list item(s) to return
+    /// Select list item(s) to return.
+    /// With multi selection a header shows the number of selected items; tapping it switches
+    /// between the search result and the selected items.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class SelectListView<T> : ListView where T : class, ITableObject
@@ -36,9 +39,34 @@
         public readonly SelectedItemsList<T> SelectedItems = new SelectedItemsList<T>();
 
         /// <summary>
-        /// ListView ItemsSource
+        /// ListView ItemsSource while the search result is shown
         /// </summary>
         private readonly LoadItemsCache<WrappedSelection<T>> LoadedItems = new LoadItemsCache<WrappedSelection<T>>();
+
+        /// <summary>
+        /// ListView ItemsSource while the selection is shown
+        /// </summary>
+        private readonly ObservableCollection<WrappedSelection<T>> SelectionRows = new ObservableCollection<WrappedSelection<T>>();
+
+        /// <summary>
+        /// text of the selection header
+        /// </summary>
+        private readonly Label m_SelectionLabel;
+
+        /// <summary>
+        /// header to switch between search result and selection
+        /// </summary>
+        private readonly View m_SelectionHeader;
+
+        /// <summary>
+        /// true --> the selected items are shown instead of the search result
+        /// </summary>
+        private bool m_IsSelectionShown;
+
+        /// <summary>
+        /// last item that appeared in the search result, to scroll back to it
+        /// </summary>
+        private object m_LastAppearedItem;
 
         /// <summary>
         /// Search Context to load data
@@ -75,6 +103,22 @@
             IsGroupingEnabled = false;
             ItemAppearing += OnItemAppearing;
             ItemTapped += OnItemTapped;
+
+            m_SelectionLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            m_SelectionHeader = new ContentView
+            {
+                Padding = new Thickness(12),
+                Content = m_SelectionLabel
+            };
+            m_SelectionHeader.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(OnSelectionHeaderTapped)
+            });
         }
 
         #endregion Constructor
@@ -111,9 +155,14 @@
         {
             Items = m_Repository.Search(SearchContext);
             ItemsSource = null;
+            // A new search always shows its result, even if the selection was shown before.
+            m_IsSelectionShown = false;
+            m_LastAppearedItem = null;
+            SelectionRows.Clear();
             LoadedItems.Clear();
             LoadedItems.AddItems(Items, item => new WrappedSelection<T>(item));
             ItemsSource = LoadedItems;
+            UpdateSelectionHeader();
         }
 
         /// <summary>
@@ -132,6 +181,7 @@
             }
             EndRefresh();
             SelectedItems.Clear();
+            RefreshSelectionState();
             ItemAddedToSelection?.Invoke();
         }
 
@@ -142,6 +192,11 @@
         /// <param name="e"></param>
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // The selection is complete, scrolling through it must not load more search results.
+            if (m_IsSelectionShown)
+                return;
+
+            m_LastAppearedItem = e.Item;
             // Loads the next part of the query when an item near the end appears, with the same
             // wrapping as Open.
             LoadedItems.OnItemAppearing(e.Item, Items, item => new WrappedSelection<T>(item));
@@ -162,7 +217,8 @@
                 var tapped_item = (WrappedSelection<T>)((ListView)sender).SelectedItem;
                 // A selected item is removed on tap with no dialog; unselected Group or Lot
                 // positions are ignored.
-                if (tapped_item.IsSelected)
+                // While the selection is shown, a tap always removes the row.
+                if (m_IsSelectionShown || tapped_item.IsSelected)
                 {
                     //unselect
                     RemoveSelectedItem(tapped_item);
@@ -211,6 +267,10 @@
             item.IsSelected = true;
             item.Quantity = quantity;
             SelectedItems.Add(item);
+            // A quantity dialog can return its value while the selection is shown.
+            if (m_IsSelectionShown)
+                SelectionRows.Add(item);
+            RefreshSelectionState();
             ItemAddedToSelection?.Invoke();
         }
 
@@ -223,6 +283,9 @@
             item.IsSelected = false;
             item.Quantity = 0;
             SelectedItems.Remove(item);
+            if (m_IsSelectionShown)
+                SelectionRows.Remove(item);
+            RefreshSelectionState();
             ItemAddedToSelection?.Invoke();
         }
 
@@ -265,6 +328,99 @@
             return true;
         }
 
+        #region Selection View
+
+        /// <summary>
+        /// fires if the selection header is tapped
+        /// </summary>
+        private void OnSelectionHeaderTapped()
+        {
+            try
+            {
+                if (m_IsSelectionShown)
+                {
+                    ShowSearchResult();
+                }
+                else
+                {
+                    ShowSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                SaveErrorJournal.SaveError("SelectListView\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// show the selected items, including those of earlier searches
+        /// </summary>
+        private void ShowSelection()
+        {
+            // An empty list would look like a search without hits.
+            if (SelectedItems.Count <= 0)
+                return;
+
+            SelectionRows.Clear();
+            foreach (var selectedItem in SelectedItems)
+            {
+                SelectionRows.Add(selectedItem);
+            }
+            m_IsSelectionShown = true;
+            ItemsSource = SelectionRows;
+            UpdateSelectionHeader();
+        }
+
+        /// <summary>
+        /// show the already loaded search result again
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            m_IsSelectionShown = false;
+            ItemsSource = LoadedItems;
+            SelectionRows.Clear();
+            UpdateSelectionHeader();
+            // Return to the place where the search result was left.
+            if (m_LastAppearedItem != null)
+                ScrollTo(m_LastAppearedItem, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// adapt the view after the selection has changed
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (m_IsSelectionShown && SelectedItems.Count <= 0)
+            {
+                ShowSearchResult();
+            }
+            else
+            {
+                UpdateSelectionHeader();
+            }
+        }
+
+        /// <summary>
+        /// show the number of selected items in the header, no header without selection
+        /// </summary>
+        private void UpdateSelectionHeader()
+        {
+            if (!m_IsMultiSelection)
+                return;
+
+            if (SelectedItems.Count <= 0)
+            {
+                Header = null;
+                return;
+            }
+            // Triangle to the right: search result is shown, triangle down: selection is shown.
+            string marker = m_IsSelectionShown ? "\u25BE" : "\u25B8";
+            m_SelectionLabel.Text = string.Format("{0} {1} {2}", marker, SelectedItems.Count, TranslationManager.GetTranslation(TranslationType.Selected));
+            Header = m_SelectionHeader;
+        }
+
+        #endregion Selection View
+
         #endregion Method
     }
 }
